f06db can only fill a strided vector that begins at the very first element of the array passed in. A vector that starts later, such as the second column of a 3×3 matrix stored row by row in one flat array, cannot be filled in place. Callers have to copy the slice out and back themselves. I want callers to be able to name a zero-based starting position in x. A bad position should be reported like the other argument errors, through the usual -6000 ifail. Existing calls without a starting position must behave exactly as they do now, including their messages.

At present `f06db(n, con, x, incx, out ifail)` checks `incx < 0` and `x.Length < (1 + incx * (n - 1))`. If either check fails it throws a `ZentaraException` with -6000. Otherwise it hands the whole array `x` to `F06DBFT`, and the native routine always starts writing at the first element it receives. So the wrapper has no way to express "the vector starts at position k of this array". In practice that is the common case for strided fills: a column of a row-major matrix, or a row of a column-major one.

I add an overload with the same parameters plus an `ix` argument, placed between `x` and `incx` to keep it next to the array it indexes. The existing five-argument signature stays and simply forwards with `ix = 0`. A caller passes `f06db(3, 4, k, 2, out ifail)` today, and overload resolution still picks the five-argument version because the argument counts differ. That call reaches the same checks and the same native call as before.

For the native call I cannot offset into a managed array without unsafe code or pointer marshalling, and the file uses neither. The plain approach fits the file's style better. When `ix` is zero I pass `x` directly, exactly as now. Otherwise I copy the tail of `x` from `ix` onward into a scratch array, let `F06DBFT` fill it, and copy it back with `Array.Copy`. Copying the original contents in first matters: the elements between strides must come back unchanged.

I could copy only the span of `1 + incx * (n - 1)` elements that is actually touched. However, that expression can be zero or negative when n is zero. Copying the whole tail, `x.Length - ix`, is always non-negative once `ix` is validated and avoids that special case. The cost is one extra copy of part of an integer array, which is negligible next to the P/Invoke overhead.

Validation becomes three checks. The `incx` check is untouched. A new check rejects `ix < 0` or `ix > x.Length` with its own "parameter ix has invalid value" text. The length check becomes `x.Length - ix < (1 + incx * (n - 1))`.

The explicit upper bound on `ix` is needed, not just tidy. Take n = 0, incx = 5 and `ix` two past the end: the length check would compare -2 against -4 and pass. `new int[-2]` would then throw, and the caller would get -9000 instead of a clean -6000.

To keep existing messages identical, the dimension check keeps its old text when `ix` is zero. Only with a non-zero `ix` does it say "ix+1+incx*(n-1)". All failures still accumulate in `strg` before the single throw, so a caller with both a bad `ix` and a bad `incx` sees both.

Null handling is unchanged in outcome. The new `ix` check reads `x.Length` just as the dimension check already does, so a null array still surfaces as an exception caught by the general handler with -9000. The same holds when `incx` is also negative, because the check order only changes which line throws.

Consider a worked case: a 3×3 matrix in a length-9 array stored row by row, with the second column to be filled with 4. That is n = 3, incx = 3, ix = 1. The required span is 1 + 3·2 = 7, and `x.Length - ix` is 8, so the checks pass. The scratch array holds x[1..8], the native routine sets its positions 0, 3 and 6, and after copying back x[1], x[4] and x[7] are 4 while everything else is untouched. Today the closest call, `f06db(3, 4, x, 3, out ifail)`, sets x[0], x[3] and x[6], which is the first column. With ix = 3 and the same n and incx, the tail has 6 elements against a requirement of 7. That fails with -6000 and the "ix+1+incx*(n-1)" message.

Tests should pin down four things. The existing five-argument call must still fill x[0], x[2] and x[4] of `k`. A non-zero `ix` must leave the elements before `ix` and between strides unchanged. A negative `ix` and an `ix` beyond `x.Length` must both give -6000. Finally, `ix == x.Length` with n = 0 and incx = 1 should succeed and leave the array as it was. The doc comments are updated so the summary and the `x` description reflect the starting position, and the forwarding overload gets its own short documentation.

@@ -12,10 +12,28 @@
         [System.Runtime.InteropServices.DllImport("DTW3A02DA.dll", EntryPoint = "F06DBFT")]
         private static extern void F06DBFT(ref int n, ref int con, [System.Runtime.InteropServices.Out] int[] x, ref int incx);
 
+        /// <summary>F06DB broadcasts a constant to all elements of an integer vector that starts
+        /// at the first element of x.
+        /// <para>
+        ///          Same as the overload taking ix, with ix = 0.
+        /// </para>
+        /// </summary>
+        /// <param name="n">Number of elements to set; n must be at least zero.</param>
+        /// <param name="con">Value that fills the elements of the array x.</param>
+        /// <param name="x">Backing store for the array x(1+(i-1)×incx), for i = 1, 2, …, n.</param>
+        /// <param name="incx">The increment between elements of x. Constraint: incx > 0.</param>
+        /// <param name="ifail">Zero on success, negative if the arguments are rejected or the call fails.</param>
+        public static void f06db(int n, int con, int[] x, int incx, out int ifail)
+        {
+            f06db(n, con, x, 0, incx, out ifail);
+        }
+
         /// <summary>F06DB broadcasts a constant to all elements of an integer vector.
         /// <para>
         ///  
         ///          F06DB assigns a constant to each element of an integer vector.
+        ///          The vector may begin at any zero-based position ix of the array x, so a
+        ///          row or column of a matrix held in a flat array can be filled in place.
         /// </para>
         /// </summary>
         /// <param name="n">
@@ -30,7 +48,11 @@
         /// <param name="x">
         ///        
         ///          Backing store for the array x(1+(i-1)×incx), for
-        ///          i = 1, 2, …, n.
+        ///          i = 1, 2, …, n, counted from position ix of the array.
+        /// </param>
+        /// <param name="ix">
+        ///          Zero-based position in x of the first element of the vector.
+        ///          Constraint: 0 ≤ ix ≤ x.Length.
         /// </param>
         /// <param name="incx">
         ///        
@@ -38,7 +60,7 @@
         ///           Constraint: incx > 0.
         /// 
         /// </param>
-        public static void f06db(int n, int con, int[] x, int incx, out int ifail)
+        public static void f06db(int n, int con, int[] x, int ix, int incx, out int ifail)
         {
 
             // Zero means success; a negative value means the wrapper itself rejected the arguments
@@ -54,12 +76,26 @@
                 {
                     strg = strg + "parameter incx has invalid value . incx should be positive";
                 }
-                // Required length is 1+incx*(n-1); for n=4 and incx=2 that is 7 elements. When n
-                // is zero the bound becomes 1-incx, which is zero or less for incx of 1 or more,
-                // so an empty array passes.
-                if (x.Length < (1 + incx * (n - 1)))
+                // ix is the zero-based position in x of the first element to set. ix equal to
+                // x.Length leaves an empty tail, which the length check below accepts only when
+                // nothing is to be set.
+                if (ix < 0 || ix > x.Length)
                 {
-                    strg = strg + "parameter x has invalid dimension . x should be atleast  1+incx*(n-1) ";
+                    strg = strg + "parameter ix has invalid value . ix should be between 0 and x.Length ";
+                }
+                // Required length counted from ix is 1+incx*(n-1); for n=4 and incx=2 that is 7
+                // elements, so x needs at least ix+7. When n is zero the bound becomes 1-incx,
+                // which is zero or less for incx of 1 or more, so an empty array passes.
+                if (x.Length - ix < (1 + incx * (n - 1)))
+                {
+                    if (ix == 0)
+                    {
+                        strg = strg + "parameter x has invalid dimension . x should be atleast  1+incx*(n-1) ";
+                    }
+                    else
+                    {
+                        strg = strg + "parameter x has invalid dimension . x should be atleast  ix+1+incx*(n-1) ";
+                    }
 
                 }
                 // Every failed check is appended to strg first, so a single exception reports all
@@ -72,7 +108,20 @@
                 }
 
                 // call to the wrapped code
-                F06.F06DBFT(ref n, ref con, x, ref incx);
+                if (ix == 0)
+                {
+                    F06.F06DBFT(ref n, ref con, x, ref incx);
+                }
+                else
+                {
+                    // The native routine always starts at the first element it is given, so the
+                    // tail of x from ix onwards is filled in a scratch copy and copied back. The
+                    // copy keeps the elements between strides unchanged.
+                    int[] xs = new int[x.Length - ix];
+                    Array.Copy(x, ix, xs, 0, xs.Length);
+                    F06.F06DBFT(ref n, ref con, xs, ref incx);
+                    Array.Copy(xs, 0, x, ix, xs.Length);
+                }
             }
             catch (ZentaraException e)
             {
